When the check for an existing module association stops a JSA from being mapped, nothing records why. Missing ids, a cancelled call, an empty answer and a real association all look alike. Leave a diagnostic record of each reason, with the ids involved, without changing what the check returns.

CheckIfItemAlreadyAssociatedInModuleAsync answers true straight away when the vessel id, the job id or the source type id is blank. That claims an association without asking the server. Further down, an OperationCanceledException from the service call is caught by an empty handler, and whatever the service returns goes into result without comment. Anyone asking why a JSA cannot be mapped has no way to tell a badly filled parameter from a genuine duplicate.

I put the diagnostics inside the check, because this is where the reasons are still separate. A caller receives only a bool, so a message written there could not say which case applies. An alert to the user would alter the dialog's behaviour, which is more than is needed, so I use Trace from System.Diagnostics and add its import. A missing id and an empty answer are warnings, since neither should normally happen. A found association and a cancellation are ordinary outcomes, so they are informational.

Take vessel "V1", job "J1" and a blank source type. Today the method returns true and leaves no record. With the change it still returns true, and a warning shows VesselId 'V1', JobId 'J1' and an empty SourceTypeId, which points directly at the gap. If all three ids are present and the service returns null, a warning says that no answer came back; if it returns true, an informational entry says that an association exists. A false answer stays silent, because it does not stand in the way of mapping.

The result is examined inside the try, right after the await, so a cancelled call cannot also be recorded as a found association. After the await I take the vessel and source type from the request, because the fields could change while the call is running. Other exceptions still pass through the handler untouched and are not traced here. A test with a trace listener should pin down one entry for each of the four reasons, none for false, and the same return values as now.

@@ -30,6 +30,7 @@
 using EvraTo.Framework.Common.Module.ViewModel.VesselEPermit;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using System.ComponentModel;
+using System.Diagnostics;
 using static EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.LinkDialogs
@@ -1006,6 +1007,9 @@
         {
             if (String.IsNullOrWhiteSpace(_vesselId) || String.IsNullOrWhiteSpace(jobId) || string.IsNullOrWhiteSpace(_sourceTypeId))
             {
+                // No server call is made here, so the blank id in this entry is the reason.
+                Trace.TraceWarning("JSA association check skipped, an id is missing. VesselId: '{0}', JobId: '{1}', SourceTypeId: '{2}'.",
+                    _vesselId, jobId, _sourceTypeId);
                 return true;
             }
             AddIsBusy();
@@ -1026,8 +1030,23 @@
             try
             {
                 result = await VMService.DataService.SSMarineAPI.CheckIfItemAlreadyAssociatedInModule(request, cancellationToken);
-            }
-            catch (OperationCanceledException) { }
+                // Traced inside the try so that a cancelled call is not reported as a found association.
+                if (!result.HasValue)
+                {
+                    Trace.TraceWarning("JSA association check returned no answer. VesselId: '{0}', JobId: '{1}', SourceTypeId: '{2}'.",
+                        request.VesselId, jobId, request.VlkIdAssociation);
+                }
+                else if (result.Value)
+                {
+                    Trace.TraceInformation("JSA association already exists. VesselId: '{0}', JobId: '{1}', SourceTypeId: '{2}'.",
+                        request.VesselId, jobId, request.VlkIdAssociation);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation("JSA association check cancelled. VesselId: '{0}', JobId: '{1}', SourceTypeId: '{2}'.",
+                    request.VesselId, jobId, request.VlkIdAssociation);
+            }
             finally
             {
                 RemoveIsBusy();
